Once a profile has been imported, the main window is stuck in apply mode: the Import button is hidden and the only way back is a successful Apply or Export. A user who imports the wrong file, or decides not to apply it, cannot return to importing another profile. Add a way to back out of apply mode without applying anything.

Today the two buttons flip on two properties, EnableApplyButton and EnableImportButton. Import sets Apply visible and Import hidden only when AddProfile reports ImportState.Completed. The reverse happens only inside Apply, when both ProposeProfile and ApplyProposedChanges return true, or inside Export, when ExportProfile succeeds. So after a good import the user has two choices. One is to apply the profile, which really changes the tuning. The other is to export some selected profile, which has nothing to do with the import. If the imported file was the wrong one, neither choice is right, and if Apply fails the view stays in apply mode with only an unrelated Export as a way out.

I want a third command, next to the existing RelayCommands, that leaves apply mode without touching tuning state. It sets EnableApplyButton back to Hidden and EnableImportButton back to Visible. It also clears ImportProfileFilePath, so the next Import needs a fresh path rather than re-adding the same file. I considered reusing Export for this, since it already restores the buttons, but it opens a save dialog and writes a file, which is the wrong side effect. I also considered making Import itself toggle back, but the Import button is hidden in apply mode, so that would not help.

The command should do nothing unless the view is actually in apply mode, which means EnableApplyButton is Visible. Without that check, invoking it in import mode would wipe a path the user has just typed and raise needless notifications. The profile that was already added stays in ProfileList. Cancelling only abandons the proposal, it does not remove the profile from the service, and the list does not need reloading. The constructor comment describing the mode switches currently says only Apply or Export switch back, so it has to mention the new way out too. The new command is registered in the constructor alongside the others, and a XAML button can probably bind to it the same way the existing buttons bind to ApplyCommand and ImportCommand.

Two examples. Say the user imports "C:\p\oc.xtu" and AddProfile returns Completed. Today Apply is Visible, Import is Hidden, and it stays that way until an apply or export succeeds. With the change, cancelling leaves Apply Hidden, Import Visible and ImportProfileFilePath null, and ProfileList still contains the imported profile. Now say the user is in import mode with a path typed and cancel is invoked. The check finds EnableApplyButton Hidden and nothing changes, so the typed path survives.

A test should pin both cases. After a completed import, cancel restores Hidden/Visible and nulls the path. In import mode, cancel leaves the path and both visibilities untouched. It should also check that Apply and Export keep behaving exactly as before.

@@ -73,7 +73,7 @@
             profileInfo = new ProfileInfo();
             ProfileList = profileInfo.GetAvailableProfiles();
             // Starts in import mode with Import visible and Apply hidden. Import switches to apply
-            // mode, and Apply or Export switches back.
+            // mode, and Apply, Export or CancelImport switches back.
             EnableApplyButton = Visibility.Hidden;
             EnableImportButton = Visibility.Visible;
             UpdateCommand = new RelayCommand(Update);
@@ -81,6 +81,7 @@
             ImportCommand = new RelayCommand(Import);
             ApplyCommand = new RelayCommand(Apply);
             ExportCommand = new RelayCommand(Export);
+            CancelImportCommand = new RelayCommand(CancelImport);
             StopCommand = new RelayCommand(Stop);
             StartCommand = new RelayCommand(Start);
         }
@@ -124,6 +125,11 @@
         /// Export profile to user defined location.
         /// </summary>
         public RelayCommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Leave apply mode without applying the imported profile.
+        /// </summary>
+        public RelayCommand CancelImportCommand { get; set; }
 
         public RelayCommand StopCommand { get; set; }
         public RelayCommand StartCommand { get; set; }
@@ -419,6 +425,21 @@
             }
         }
 
+        public void CancelImport(object id)
+        {
+            // Only meaningful in apply mode; in import mode a typed path is left alone.
+            if (EnableApplyButton != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Nothing is proposed or applied. The imported profile stays in the list, but the
+            // path is cleared so Import waits for a new one.
+            ImportProfileFilePath = null;
+            EnableApplyButton = Visibility.Hidden;
+            EnableImportButton = Visibility.Visible;
+        }
+
         public void Export(object id)
         {
             try
